The version filter and the cleanup of temporary files do work that grows with the number of versions and folders, so they are the helpers we would tune first. The tests would barely notice if tuning broke them. Each filter is built, asked one question and thrown away, and cleanup is checked on a tree where only one folder is expected to vanish.

We want the tests to pin the answers of a filter that is kept and asked again and again, also across a change of culture, and the result of cleanup over many folders. The helpers' behaviour and all existing checks stay as they are.

I want room to make the filter and the cleanup faster, and the first thing that needs is a set of tests that would catch a faster version giving different answers. These are tests, so I can't speed up a hot path here. What I can do is pin the way the hot path is used, which the present cases hardly touch.

The clearest gap is the helper `Includes`. It constructs a `MetadataFilter` with one condition on "version", calls the filter's own `Includes` once, and drops it. Every check written through it therefore sees a brand new filter. The two-condition filter `both` isn't built through the helper, but it is also asked exactly once. Nothing here asks one filter a second question.

That matters because the obvious way to speed up a filter is to do work once and keep it: parse the filter value when the filter is built, or hold on to something between calls. The typical mistakes of such a change are an answer carried over from the previous entry, or a number parsed at the wrong moment. A filter that lives for a single call can't show the first mistake at all.

So I split the helper in two. `VersionFilter` builds the filter and `Entry` turns the pairs into the metadata list, while `Includes` keeps its signature and just joins them. The existing calls compile and mean what they meant, and an empty set of pairs still produces the empty list that the missing-value cases rely on. I considered caching filters inside `Includes` instead, but then reuse would be hidden in the helper and a failure would depend on which checks ran earlier.

The main new filter case keeps two filters, one for greater than 100 and one for not equal to 100, and walks the versions 1 to 200. Between the numbers it asks the first filter about "beta" and the second about an entry without any version. If the parsed number of version 150 survived into the "beta" question, the answer would turn true and the check would fail.

The range also separates numeric from textual comparison. For version "20" against "100", a comparison of text puts "20" above "100" because '2' sorts after '1', while the numbers say it is below. The case expects `i > 100`, so 20 must give false. The boundary is in there too: 100 itself must be refused by the greater-than filter, and it is the only number the not-equal filter refuses.

I keep to answers the present checks already support. A missing value counts as unequal, and "beta" under a numeric operator gives no match. What a numeric operator does with a missing version is probably also no match, but no line near my changes settles it for certain, so I don't add an expectation there.

Culture needs its own thought, because parsing early changes which culture is current at the time. The present case builds and asks under de-DE in one breath. I add a filter built while de-DE is current, then asked under en-US and again under de-DE. With the correct reading, "1.10" is 1.1, so "1.5" is included and "1.05" is not, in both rounds.

Those two values catch different mistakes. If the filter value were read with German rules, "1.10" would come out as 110 or be refused, and "1.5" would no longer be included in the en-US round. If only the entry were read that way, "1.05" could become 105 and would wrongly pass against 1.1. The single "1.5" under greater than would miss that second mistake, since 15 is also above 1.1. The loop sets the culture inside the existing `try`, so the `finally` still restores the original.

For the filter with two conditions, the present check has a matching channel and a version that is too low. A filter that always said no would pass it. I keep that check and then ask the same object about version 3 on channel "beta", with the pairs in both orders, which must be included. After that come a wrong channel with a good version, and the first entry once more, both of which must be refused. The pair order is worth pinning because a faster lookup could easily lean on it.

The cleanup check has a similar weakness in breadth. After the run with `false` it expects `setup.InstallLog` and `sub/keep.txt` to remain and the folder "gone" to be absent. One vanished folder can't tell whether a walk that deletes while it enumerates, or one that splits the work, skips some siblings.

The new case writes 40 sibling folders with two temporary files each, and a `keep.txt` in every odd one. After one run, exactly the 20 kept files must remain, each odd folder must still exist and each even one must be gone. Two temporary files per folder matter, because a folder checked for emptiness after only the first deletion would be left behind. I stay with siblings and leave out nested chains, as how far upward an emptied folder is followed is something I would have to check first.

Both cleanup cases need the same relative, sorted listing, so I move that expression into `FilesBelow` together with its comment. The zero-padded folder names make the order in which I collect the expected paths equal to the sorted order, so the comparison needs no extra sort. The forward slash in the expected paths is the convention the present check already uses.

I deliberately assert no elapsed time. A limit in milliseconds would depend on the machine and fail for reasons unrelated to the code, and a generous one would prove nothing. Counting calls would need hooks in the helpers. Correct results under repeated and wide use are what a test can hold steady, and 200 versions and 40 folders are small enough to keep the suite quick. Actual speed is better measured separately when the tuning happens. I also extend the comment at the top to say why these repeated cases exist, so that nobody later trims the loops as redundant.

@@ -3,8 +3,10 @@
  * marker that names the managing application, the version metadata filter, key extraction from
  * trusted certificates, and the marker lines written to standard output. Each test builds its
  * input in a fresh ApplicationManagementTestFolder or in memory, calls one helper, and checks the
- * disk or the returned values. Two tests change the thread's culture or Console.Out and restore
- * them in finally blocks, so later tests see the originals.
+ * disk or the returned values. The filter and the cleanup, whose work grows with the number of
+ * versions and folders, also have cases with many of them, so that making them faster can't change
+ * their answers unnoticed. Two tests change the thread's culture or Console.Out and restore them in
+ * finally blocks, so later tests see the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,45 @@
         // With false the install log stays; the run with true at the end also deletes it.
         new UpdateEngineCleanup(tmp.Root, false).Run();
 
-        // Cutting Root plus one separator makes the paths relative, and sorting removes any
-        // dependence on enumeration order.
-        Assert.Equal(new[] { "setup.InstallLog", "sub/keep.txt" },
-            Directory.GetFiles(tmp.Root, "*", SearchOption.AllDirectories).Select(p => p.Substring(tmp.Root.Length + 1)).OrderBy(p => p));
+        Assert.Equal(new[] { "setup.InstallLog", "sub/keep.txt" }, FilesBelow(tmp.Root));
         Assert.False(Directory.Exists(Path.Combine(tmp.Root, "gone")));
 
         new UpdateEngineCleanup(tmp.Root, true).Run();
         Assert.False(File.Exists(Path.Combine(tmp.Root, "setup.InstallLog")));
     }
+
+    [Fact]
+    public void CleanupTreatsEachOfManyFoldersAlike()
+    {
+        using var tmp = new ApplicationManagementTestFolder();
+        var kept = new List<string>();
+        // Every folder holds two temporary files; the odd ones also hold a file that must stay, so
+        // only the even ones end up empty.
+        for (var i = 0; i < 40; i++)
+        {
+            tmp.Write($"dir{i:00}/.a.dvctl_tmp1", "");
+            tmp.Write($"dir{i:00}/.b.dvctl_tmp2", "");
+            if (i % 2 == 1)
+            {
+                tmp.Write($"dir{i:00}/keep.txt", "");
+                kept.Add($"dir{i:00}/keep.txt");
+            }
+        }
+
+        new UpdateEngineCleanup(tmp.Root, false).Run();
+
+        // The two-digit names make the order of writing the sorted order as well.
+        Assert.Equal(kept, FilesBelow(tmp.Root));
+        for (var i = 0; i < 40; i++)
+            Assert.Equal(i % 2 == 1, Directory.Exists(Path.Combine(tmp.Root, $"dir{i:00}")));
+    }
+
+    /// <summary>
+    /// Lists every file below root. Cutting root plus one separator makes the paths relative, and
+    /// sorting removes any dependence on enumeration order.
+    /// </summary>
+    static IEnumerable<string> FilesBelow(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(p => p.Substring(root.Length + 1)).OrderBy(p => p);
 
     [Fact]
     public void TheMarkerNamesTheOneApplicationThatManagesAFolder()
@@ -67,12 +99,23 @@
     }
 
     /// <summary>
-    /// Builds a filter with one condition on the key "version"; with no pairs the metadata list is
-    /// empty, which is how the missing-value cases are made.
+    /// Asks a fresh version filter a single question.
     /// </summary>
     static bool Includes(ValueFilterOperatorType op, string? filterValue, params (string key, string value)[] metadata) =>
-        new MetadataFilter(new List<ValueFilterType> { new ValueFilterType { Key = "version", Operator = op, Value = filterValue } })
-            .Includes(metadata.Select(m => new MetadataType { Key = m.key, Value = m.value }).ToList());
+        VersionFilter(op, filterValue).Includes(Entry(metadata));
+
+    /// <summary>
+    /// Builds a filter with one condition on the key "version", for tests that ask it repeatedly.
+    /// </summary>
+    static MetadataFilter VersionFilter(ValueFilterOperatorType op, string? filterValue) =>
+        new MetadataFilter(new List<ValueFilterType> { new ValueFilterType { Key = "version", Operator = op, Value = filterValue } });
+
+    /// <summary>
+    /// Builds the metadata list of one entry; with no pairs the list is empty, which is how the
+    /// missing-value cases are made.
+    /// </summary>
+    static List<MetadataType> Entry(params (string key, string value)[] metadata) =>
+        metadata.Select(m => new MetadataType { Key = m.key, Value = m.value }).ToList();
 
     [Fact]
     public void MetadataFilterComparesNumbersTheSameInEveryCulture()
@@ -85,6 +128,16 @@
         {
             Assert.True(Includes(ValueFilterOperatorType.GreaterThan, "1.10", ("version", "1.5")));
             Assert.False(Includes(ValueFilterOperatorType.LessThanOrEqual, "1.10", ("version", "1.5")));
+
+            // A filter built under de-DE must answer alike under either culture, whenever it parses
+            // its own value; 1.05 would pass if only the entry were read as 105.
+            var filter = VersionFilter(ValueFilterOperatorType.GreaterThan, "1.10");
+            foreach (var name in new[] { "en-US", "de-DE" })
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Assert.True(filter.Includes(Entry(("version", "1.5"))));
+                Assert.False(filter.Includes(Entry(("version", "1.05"))));
+            }
         }
         finally
         {
@@ -111,6 +164,30 @@
             new ValueFilterType { Key = "version", Operator = ValueFilterOperatorType.GreaterThan, Value = "2" },
         });
         Assert.False(both.Includes(new List<MetadataType> { new MetadataType { Key = "channel", Value = "beta" }, new MetadataType { Key = "version", Value = "1" } }));
+        // The same filter takes an entry that meets both conditions, in either order of its pairs,
+        // and still refuses the others afterwards.
+        Assert.True(both.Includes(Entry(("channel", "beta"), ("version", "3"))));
+        Assert.True(both.Includes(Entry(("version", "3"), ("channel", "beta"))));
+        Assert.False(both.Includes(Entry(("channel", "stable"), ("version", "3"))));
+        Assert.False(both.Includes(Entry(("channel", "beta"), ("version", "1"))));
+    }
+
+    [Fact]
+    public void OneMetadataFilterJudgesEachOfManyVersionsByItself()
+    {
+        var above = VersionFilter(ValueFilterOperatorType.GreaterThan, "100");
+        var unequal = VersionFilter(ValueFilterOperatorType.NotEqual, "100");
+
+        // Non-numeric and missing versions stand between the numbers, so anything carried over from
+        // the entry before would change an answer.
+        for (var i = 1; i <= 200; i++)
+        {
+            var version = i.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(i > 100, above.Includes(Entry(("version", version))));
+            Assert.False(above.Includes(Entry(("version", "beta"))));
+            Assert.Equal(i != 100, unequal.Includes(Entry(("version", version))));
+            Assert.True(unequal.Includes(Entry()));
+        }
     }
 
     /// <summary>
